The credit roll is fixed in how it runs. It always scrolls at 128 units per unit of update delta and always leaves a 100-unit gap between groups. It always removes itself at the end, and the game has no way to learn that it ended or to keep it running as an attract loop. It also judges the end too early when the last group has a heading but no names.

Games should be able to set the scroll speed and the group spacing. They should be able to choose looping and restart the roll. They should be told exactly once when the roll finishes.

Today `LoadContent` builds one label per header and one per entry and stacks them in the panel. Each header adds `headerFont.CharacterSet.LineHeight` to a running offset, each entry adds `entryFont.CharacterSet.LineHeight`, and each group adds a literal `100` at the end. The panel is then placed at `Engine.ScreenHeight`. `Update` adds `128 * delta` to a fractional accumulator and moves the panel up by the whole part. When `Panel.GlobalBounds.Bottom < 0` it calls `ScreenManager.RemoveScreen( this )`. Both numbers are literals. The only thing that happens at the end is removal.

That is a problem for a screen meant to be reused across games. A game with a long list of contributors wants a faster roll, and a game with a short list wants a slower one. The gap between groups is a layout choice that a subclass cannot change without copying all of `LoadContent`. Nothing outside the screen can tell when the roll is over, so the game cannot follow up with something like a return to the title menu. A credits screen used as an attract mode, which loops until a key is pressed, cannot be built on this class at all. The subclass hooks it offers, `DrawBackground` and `DrawText`, cover only drawing.

So I want one coherent set of controls for how the roll runs. The first is a `ScrollSpeed` property in units per unit of delta, defaulting to 128. The second is a `GroupSpacing` property defaulting to 100. Then a `Loop` flag, defaulting to false, and a read-only `IsFinished`. Last, a `Finished` event raised through a protected virtual `OnFinished` so subclasses can react without subscribing. A public `Restart` moves the panel back below the screen and clears the progress. `LoadContent` already needs to place the panel at the start, so it calls `Restart` instead of setting `Panel.Y` itself. That keeps one definition of the start position.

I considered making the speed and spacing constructor parameters. The constructor already ends in a `params` array of groups, so new optional parameters cannot go after it. Putting them before it would break every existing call. Settable properties keep the constructor untouched and fit the object-initialiser style a caller would use anyway. The spacing is only read while the labels are laid out. Its documentation says it has to be set before the content loads, and I leave it at that rather than re-laying out the panel on every change. The speed is read on every update, so it can change mid-roll. A game could speed the roll up while a button is held.

Both setters reject negative values with `ArgumentOutOfRangeException`. A negative speed would move the panel down forever and never finish, and a negative spacing would overlap groups. Zero speed is allowed, because holding the credits still is a legitimate pause. `System` is already imported for `Tuple`, so the exception and `EventHandler` need no new import.

The end-of-roll logic in `Update` needs the most care. The current code calls `RemoveScreen` on every update where the bottom is below zero. If the screen manager lets a removed screen keep updating while it transitions off, that call probably repeats. With an event attached, repeating would mean raising `Finished` many times. A private `finished` flag fixes this. The scroll only advances while it is clear, and the end check only fires while it is clear. When the end is reached the flag is set and `OnFinished` runs. After that, if the flag is still set, the roll either restarts (when `Loop` is true) or removes the screen once. The "still set" check lets a handler call `Restart` itself, for example to show the roll again without turning looping on, and the screen stays alive. I raise the event before looping as well, so a looping attract screen can count passes or swap content between them.

The scroll stops once a non-looping roll has finished. Before, the panel kept moving off the top while the screen was being removed. Nothing was visible by then, so freezing it changes nothing on screen. The fractional carry stays as it is, using `scrollSpeed` in place of 128. At the default speed, delta 0.016 still gives 2.048, which moves the panel 2 and keeps 0.048, exactly as now. At a speed of 64, the same delta gives 1.024, which moves 1 and keeps 0.024. `Restart` also zeroes the remainder, so a restarted roll does not inherit a leftover fraction from the last pass.

While wiring up the end detection I noticed the panel height is wrong for one shape of input. `Panel.Height = offset` sits inside the entries loop, so a group with no entries never updates it. Take a header line height of 32 and an entry line height of 20, with groups ("Code", ["A", "B"]) and then ("Thanks", []). The first header sits at 0, the entries at 32 and 52, the offset reaches 72 and the height becomes 72. The gap takes the offset to 172, and the second header sits at 172. The height stays 72, though, so `GlobalBounds.Bottom` goes negative while the "Thanks" header is still below the top edge. The current screen removes itself with that header still on screen. With looping, the roll would restart while the header was still visible. Since the new event promises that the roll has actually finished, this has to be right.

The fix moves the height assignment out of the entries loop to the end of each group, after the header and entries but before the gap. For the first group the result is the same, 72. For the example the height becomes 204, the bottom of the "Thanks" header. For any group with entries the final value equals the old one, because the last entry was the last thing to set it. The trailing gap is still excluded, which keeps the existing intent stated in the comment. That comment now describes a per-group assignment and no longer names a 100-unit gap, so I rewrite it. The gap comment now refers to `GroupSpacing`. The comment on the scroll in `Update` now refers to `ScrollSpeed` and says the 2.048 example assumes the default.

One edge remains as before. If `groups` is empty, neither loop runs and the panel height is whatever the panel had. I do not change that, because it is outside this feature and the old code behaved the same way.

`Restart` is public and virtual, so a subclass that adds its own animated elements can reset them alongside the panel. It uses `Engine.ScreenHeight`, exactly as the old placement did. It therefore assumes the screen is attached to an engine, which is true whenever `LoadContent` or `Update` runs. I document it as meant for use once the content is loaded.

Existing callers keep working unchanged. The constructor is the same, and the defaults reproduce 128 and 100. With `Loop` false the screen still removes itself at the end. The differences a caller can notice are the new members and removal happening once rather than repeatedly. The screen also now waits for a trailing header-only group to leave the top edge before finishing.

A test should pin several things. At the default settings, a given sequence of deltas gives the same panel positions as before. `Finished` fires exactly once for a non-looping roll, even if `Update` keeps being called afterwards. With `Loop` true, the panel returns to the screen height and the event fires on every pass. A handler that calls `Restart` keeps the screen from being removed. The two-group example above should give a panel height of 204. Setting either property to a negative number should throw.

@@ -19,6 +19,65 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the speed at which the credits scroll up the screen, in units per unit of
+        /// update delta. Zero holds the credits in place. The default is 128.
+        /// </summary>
+        public float ScrollSpeed
+        {
+            get { return scrollSpeed; }
+            set
+            {
+                if( value < 0f )
+                    throw new ArgumentOutOfRangeException( "value", "The scroll speed cannot be negative." );
+                scrollSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical gap, in units, between one group of credits and the next.
+        /// It is applied when the content is loaded, so it must be set before then. The default
+        /// is 100.
+        /// </summary>
+        public int GroupSpacing
+        {
+            get { return groupSpacing; }
+            set
+            {
+                if( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value", "The group spacing cannot be negative." );
+                groupSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the credits start again from the bottom once they have scrolled
+        /// off the top, instead of removing the screen. The default is false.
+        /// </summary>
+        public bool Loop
+        {
+            get { return loop; }
+            set { loop = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the credits have scrolled completely off the top of the screen.
+        /// </summary>
+        public bool IsFinished { get { return finished; } }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once each time the credits have scrolled completely off the top of the screen.
+        /// </summary>
+        public event EventHandler Finished;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -44,6 +103,10 @@
         private BitmapFont headerFont;
         private BitmapFont entryFont;
         private Tuple<string,string[]>[] groups;
+        private float scrollSpeed = 128f;
+        private int groupSpacing = 100;
+        private bool loop = false;
+        private bool finished = false;
 
         #endregion
 
@@ -92,18 +155,19 @@
                     Panel.Controls.Add( entryLabel );
 
                     offset += entryFont.CharacterSet.LineHeight;
-
-                    // Height follows offset after each entry. It therefore ends at the bottom of
-                    // the last entry and leaves out the trailing 100-unit gap.
-                    Panel.Height = offset;
                 }
 
-                // This adds a fixed 100-unit gap between groups.
-                offset += 100;
+                // Height follows offset at the end of each group, header included. It therefore
+                // ends at the bottom of the last group, even one without entries, and leaves out
+                // the trailing gap.
+                Panel.Height = offset;
+
+                // This adds a gap of GroupSpacing units between groups.
+                offset += groupSpacing;
             }
 
             // The panel starts just below the visible area, so the credits scroll up into view.
-            Panel.Y = Engine.ScreenHeight;
+            Restart();
 
             base.LoadContent();
         }
@@ -132,19 +196,56 @@
         /// <param name="delta">The amount of time which has passed since the last update.</param>
         public override void Update( float delta, bool isCovered )
         {
-            // The panel scrolls 128 units per unit of delta. The fractional part carries over, so
-            // slow frames still add up. For example, delta 0.016 gives 2.048, which moves the
-            // panel 2 and keeps 0.048 for the next update.
-            scrollRemainder += 128 * delta;
-            int scrollStep = ( int )scrollRemainder;
-            scrollRemainder -= scrollStep;
-            Panel.Y -= scrollStep;
-
-            // The screen removes itself once the whole panel has passed above the top edge.
-            if( Panel.GlobalBounds.Bottom < 0 )
-                ScreenManager.RemoveScreen( this );
+            // The panel scrolls ScrollSpeed units per unit of delta. The fractional part carries
+            // over, so slow frames still add up. For example, at the default speed of 128, delta
+            // 0.016 gives 2.048, which moves the panel 2 and keeps 0.048 for the next update.
+            if( !finished )
+            {
+                scrollRemainder += scrollSpeed * delta;
+                int scrollStep = ( int )scrollRemainder;
+                scrollRemainder -= scrollStep;
+                Panel.Y -= scrollStep;
+            }
+
+            // The credits finish once the whole panel has passed above the top edge. Finished is
+            // raised once, then the credits loop or the screen removes itself, unless a handler
+            // has already restarted them.
+            if( !finished && Panel.GlobalBounds.Bottom < 0 )
+            {
+                finished = true;
+                OnFinished();
+
+                if( finished )
+                {
+                    if( loop )
+                        Restart();
+                    else
+                        ScreenManager.RemoveScreen( this );
+                }
+            }
 
             base.Update( delta, isCovered  );
+        }
+
+        /// <summary>
+        /// Moves the credits back to just below the visible area so that they scroll in from the
+        /// start again. Meant for use once the content has been loaded.
+        /// </summary>
+        public virtual void Restart()
+        {
+            Panel.Y = Engine.ScreenHeight;
+            scrollRemainder = 0f;
+            finished = false;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Finished"/> event.
+        /// </summary>
+        protected virtual void OnFinished()
+        {
+            EventHandler handler = Finished;
+            if( handler != null )
+                handler( this, EventArgs.Empty );
         }
 
         /// <summary>
